Several command handlers in the host repeat the same low-level steps. Culture-invariant number parsing is spelled out in full five times. The pair of button inputs that press and release drive is written twice. The two mouse axes are set and reset by hand in drag. The click and slide commands each do their own "find the object, make sure it is active, take its component" dance in different shapes. Please fold these into one place each so the handlers read as what they do. Every command must print the same messages and behave exactly as it does now.

Execute is the command interpreter, and most of its cases are short. They still spell out the same mechanics again and again. The wait command, both coordinates of drag and the value of slide all call float.Parse with CultureInfo.InvariantCulture, and Arg does the same for float parameters. That is five copies of one rule: numbers use a dot whatever the culture. If that rule ever changes, every copy has to change with it.

The press and release cases each set the Fire1 button and mouse button 0 to the same value, in the same order. The drag case sets Mouse X and Mouse Y to the deltas, runs a frame, then sets both back to zero. That is four SetAxis calls with the axis names typed twice, and a comment wedged between the two resets. These pairs always travel together, so each one belongs behind a single call that takes the value.

The lookups for click and slide do the same job in two shapes. Click uses Find(rest)?.GetComponent<Button>() and then checks b.gameObject.activeInHierarchy along with the button's own state. Slide finds the GameObject, checks it for null and for activeInHierarchy, calls GetComponent<Scrollbar>() once in the condition, and calls it again to set the value. Both really ask for "the component of this type on the named object, but only if that object is shown." I want one generic helper that answers that. It calls Find, returns null when the object is missing or inactive, and otherwise returns GetComponent<T>(). Click then keeps only the checks that are specific to buttons, interactable and enabled. Slide keeps only the null test.

I considered going further and making drag and key share a "hold this input for one frame" helper that takes two delegates. Drag, however, also moves the mouse position and never resets it, while key touches a different input. A delegate pair would hide that asymmetry instead of removing any code, so I leave key alone. I also leave Call's active-first ordering and Find's newest-wins rule untouched. They are different policies, not duplicates.

The number helper is a one-line expression-bodied method next to the other new helpers, in the same style as N and V. I give it a one-letter name to match them, and its comment records the dot-decimal rule that the wait case also documents. The input helpers keep the original call order, so the Fire1 button is set before mouse button 0 and Mouse X before Mouse Y. The comment above onPress ("Both inputs are set before the hook runs") stays true, because the helper sets both before returning.

The subtle point is whether the new lookup matches the old guards exactly. Find prefers the newest active object with the name and falls back to an inactive one. So checking activeInHierarchy on the object Find returns is the same as checking it on b.gameObject, because they are the same object. For slide, the old condition also rejected an inactive object before looking at its Scrollbar. The helper does the same by returning null, and the message is still "no scrollbar " plus the name. Slide never checked whether the scrollbar was enabled, and the helper doesn't add that check either. For click, the comment about the null-conditional no longer describes the code, so I rewrite it to say that a missing or hidden object gives a missing button.

Take "click Play" where the only Play object is inactive. Today Find returns it, b is non-null, the activeInHierarchy test fails, and the output is "no button Play". With the helper, the lookup returns null and the output is the same text. Take "slide Bar 1.5" with Bar active and holding a Scrollbar. Both versions parse 1.5 with the invariant culture, clamp it to 1, and set the value. A frame follows after the switch in both. "wait 0,5" waits 5 before and after, because the same invariant parse still runs and reads the comma as a thousands separator.

The parse in slide still happens only in the else branch, so a missing bar with a malformed number prints the message instead of throwing, as before. In drag, both coordinates are parsed before any input is touched. A bad second coordinate therefore still throws with the axes unchanged.

Nothing outside this class should notice. The public surface (Start, Execute, Find, Obj, Add, Fill, onPress, onRelease) keeps its signatures. The new helpers are private statics, and the scene builders in the other partial files call Find, Obj, Fill and Slot. One thing still has to be checked: whether any other partial file of Host already defines members named F, Fire, MouseAxes or Shown, since partial classes share one namespace of members. Nothing known of the builders suggests it, but the compile will tell.

For tests, the existing script-driven HostTest runs should pass unchanged. It is worth pinning down a few cases. A click on an inactive button and a slide on an inactive scrollbar should both print their "no ..." messages. A slide beyond 1 should clamp to 1. A press followed by a release should leave both the Fire1 and mouse-button states down and then up. A drag should show non-zero axes only during its single frame.

@@ -76,38 +76,34 @@
         case "load": SceneManager.LoadScene(rest); break;
         // The rest must be a number written with a dot as its decimal point, whatever the
         // machine's culture.
-        case "wait": EngineLoop.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return;
+        case "wait": EngineLoop.Run(F(rest)); return;
         case "click":
-            // Find prefers an active object with that name, and the null-conditional turns a
-            // missing object into a missing button.
-            Button b = Find(rest)?.GetComponent<Button>();
+            // Shown gives the named object's button only if that object is active, so a missing
+            // or hidden object gives a missing button.
+            Button b = Shown<Button>(rest);
             // The engine passes a click only to a shown button that takes it.
-            if (b == null || !b.gameObject.activeInHierarchy || !b.interactable || !b.enabled) Console.WriteLine("no button " + rest);
+            if (b == null || !b.interactable || !b.enabled) Console.WriteLine("no button " + rest);
             else b.onClick.Invoke();
             break;
         // The limit of 3 keeps any spaces inside the argument.
         case "call": Call(rest.Split(' ', 3)); break;
         case "press":
-            Input.SetButton("Fire1", true);
-            Input.SetMouseButton(0, true);
+            Fire(true);
             // Both inputs are set before the hook runs, and the frame comes only after the hook.
             onPress?.Invoke();
             break;
         case "drag":
             string[] d = rest.Split(' ');
-            float dx = float.Parse(d[0], CultureInfo.InvariantCulture), dy = float.Parse(d[1], CultureInfo.InvariantCulture);
-            Input.SetAxis("Mouse X", dx);
-            Input.SetAxis("Mouse Y", dy);
+            float dx = F(d[0]), dy = F(d[1]);
+            MouseAxes(dx, dy);
             // The mouse position moves by the same delta as the axes.
             Input.SetMousePosition(Input.mousePosition + new Vector3(dx, dy, 0));
             EngineLoop.Frame();
-            Input.SetAxis("Mouse X", 0);
             // The axes go back to zero after this single frame, so only that frame sees the drag.
-            Input.SetAxis("Mouse Y", 0);
+            MouseAxes(0, 0);
             return;
         case "release":
-            Input.SetButton("Fire1", false);
-            Input.SetMouseButton(0, false);
+            Fire(false);
             // A frame with the button up runs before onRelease, and a second frame follows after
             // the switch.
             EngineLoop.Frame();
@@ -117,9 +113,9 @@
         case "look": Look(rest); return;
         case "slide":
             string[] v = rest.Split(' ');
-            GameObject bar = Find(v[0]);
-            if (bar == null || !bar.activeInHierarchy || bar.GetComponent<Scrollbar>() == null) Console.WriteLine("no scrollbar " + v[0]);
-            else bar.GetComponent<Scrollbar>().value = Mathf.Clamp(float.Parse(v[1], CultureInfo.InvariantCulture), 0f, 1f);
+            Scrollbar bar = Shown<Scrollbar>(v[0]);
+            if (bar == null) Console.WriteLine("no scrollbar " + v[0]);
+            else bar.value = Mathf.Clamp(F(v[1]), 0f, 1f);
             break;
         case "remote": Remote(rest.Split(' ')); break;
         case "key":
@@ -139,6 +135,30 @@
         default: Console.WriteLine("unknown command " + w[0]); return;
         }
         EngineLoop.Frame();
+    }
+
+    // A number written with a dot as its decimal point, whatever the machine's culture.
+    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // The two inputs press and release drive, the Fire1 button first and then mouse button 0.
+    static void Fire(bool down) {
+        Input.SetButton("Fire1", down);
+        Input.SetMouseButton(0, down);
+    }
+
+    // Sets the two mouse axes, Mouse X first.
+    static void MouseAxes(float x, float y) {
+        Input.SetAxis("Mouse X", x);
+        Input.SetAxis("Mouse Y", y);
+    }
+
+    /// <summary>
+    /// The component of type T on the object Find picks, or null when there is no such object,
+    /// it is inactive, or it has no such component.
+    /// </summary>
+    static T Shown<T>(string name) where T : Component {
+        GameObject o = Find(name);
+        return o == null || !o.activeInHierarchy ? null : o.GetComponent<T>();
     }
 
     // call <Component> <Method> [argument]: public methods only, what a scene's button can bind.
@@ -168,7 +188,7 @@
     /// </summary>
     static object Arg(string s, Type t) {
         if (t == typeof(int)) return int.Parse(s);
-        if (t == typeof(float)) return float.Parse(s, CultureInfo.InvariantCulture);
+        if (t == typeof(float)) return F(s);
         if (t == typeof(bool)) return bool.Parse(s);
         if (t == typeof(string)) return s;
         if (t.IsEnum) return Enum.Parse(t, s);
